When the video form appears or disappears while special tips are on screen, the special tip containers jump 480 units sideways in a single frame. A player who is reading a tip at that moment loses their place. The containers should instead glide between their two resting positions, with the length of the glide adjustable in the inspector and a quarter of a second by default. A setting of zero should keep today's instant jump. Opening the tips form must still put the containers straight into the right place, with no glide.

On every update the form looks up the video form and picks one of two x values: -190 when that form is missing or not visible, -670 otherwise. It then writes the value straight into the anchored position of both special containers. Nothing remembers where a container was a frame earlier, so a change of visibility becomes a jump of 480 units, and every tip parented under the container goes with it.

The two resting places are correct; only the travel between them is missing. The method already reads each container's anchored position before overwriting x, so the current x is at hand and can serve as the starting point. I move it toward the target by a limited amount per frame using Mathf.MoveTowards, which lands exactly on the target and never overshoots. The limit is the distance between the two positions divided by the configured duration, times the time elapsed since the last frame.

DOTween is imported here and would be the obvious alternative. This code polls the video form every frame, though, so a tween would need extra state to notice the moment the target changes, plus handling to kill and restart it when the video form toggles halfway through. Stepping from wherever the container stands needs none of that. The price is linear motion without easing, which I accept for a move this short.

Some values make it concrete. Say the containers rest at -190, the video form becomes visible, and the next frame lasts 0.02 seconds. Today x is -670 after that frame. With the default duration of 0.25 seconds the speed is 1920 units per second, so the same frame moves x by 38.4, to -228.4, and the containers arrive at -670 after about a quarter of a second. If the video form hides again when x has reached -382, the containers turn round there and need 0.1 seconds to get back to -190. A single long frame of 0.5 seconds allows 960 units, more than the whole distance, so x simply lands on the target.

The elapsed time should be the real one, which the update method already receives. The scaled value would probably stall the glide if the game lowered its time scale while the video form is up, leaving tips parked between the two positions. Both containers get the same target and the same step, and y and z are carried over from the current position as they are now. To avoid writing the stepping twice, it goes into a small helper that takes the container, the target and the step.

Opening needs separate care. The preload procedure opens this form without passing a tip, and the containers may start at whatever x was authored in the prefab. With stepping alone, the first frames would show them drifting in from there. So opening raises a flag, and the first update after it uses an unlimited step, which puts both containers on target at once. I set the flag before the user data is examined, so it applies with or without a tip. The position is still computed in the update, which means the video form lookup does not move to an earlier moment than today.

The duration is a serialized field that starts at 0.25, so an existing prefab with no stored value should pick up the glide. Zero or a negative number takes the unlimited step too, which avoids a division by zero and gives anyone who prefers the jump a way to keep it. The two x values become named constants because the speed is now derived from them as well as the target. The message manager reads the special container through its public property; it probably cares about the children and not the x position, but that should be checked.

A test should pin four things: the first update after opening lands exactly on the target for either video state; a later visibility change moves x by the expected fraction and ends exactly on the target; a reversal midway continues from the current x; and a duration of zero reaches the target in one update. It should also confirm that y and z are untouched throughout.

@@ -48,6 +48,19 @@
         [SerializeField]
         private RectTransform m_SpecialImportantTipsParent; //右上角重要提示的父物体
 
+        /// <summary>
+        /// Seconds the special containers take to slide between their two x positions; zero or
+        /// less makes them jump.
+        /// </summary>
+        [SerializeField]
+        private float m_SpecialTipsSlideDuration = 0.25f;
+
+        private const float SpecialTipsDefaultX = -190f;
+        private const float SpecialTipsBesideVideoX = -670f;
+
+        // Set on opening, so that the first update places the containers without a slide.
+        private bool m_SnapSpecialTips = true;
+
         #endregion
 
         /// <summary>
@@ -120,6 +133,7 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            m_SnapSpecialTips = true;
 
             TipItem.TipInfo tipInfo;
             // Any other user data, including null, leaves the form open with no tip shown.
@@ -136,7 +150,7 @@
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
             //显示视频播放按钮时，要调整提示框的位置；
-            RefreshSpecialTipsAnchoredPosition3D();
+            RefreshSpecialTipsAnchoredPosition3D(realElapseSeconds);
 
             //这里主要是更新一些时间，来控制提示框出现、消失的时机；
             TipItem[] tipItems = GetComponentsInChildren<TipItem>();
@@ -155,20 +169,32 @@
         /// <summary>
         /// 显示视频播放按钮时，要调整提示框的位置；
         /// </summary>
-        private void RefreshSpecialTipsAnchoredPosition3D()
+        private void RefreshSpecialTipsAnchoredPosition3D(float realElapseSeconds)
         {
             VideoForm videoForm = GameEntry.UI.GetUIForm(UIFormId.VideoForm) as VideoForm;
-            // When no video form exists or it is hidden, the special containers sit at x -190;
-            // otherwise they move to -670. Only x changes, and y and z are kept.
-            float xAnchoredPosition3D = (videoForm == null || !videoForm.Visible) ? -190f : -670f;
-
-            Vector3 specialTipsParent = m_SpecialTipsParent.anchoredPosition3D;
-            specialTipsParent.x = xAnchoredPosition3D;
-            m_SpecialTipsParent.anchoredPosition3D = specialTipsParent;
-
-            Vector3 specialImportantTipsParent = m_SpecialImportantTipsParent.anchoredPosition3D;
-            specialImportantTipsParent.x = xAnchoredPosition3D;
-            m_SpecialImportantTipsParent.anchoredPosition3D = specialImportantTipsParent;
+            // When no video form exists or it is hidden, the special containers rest at x -190;
+            // otherwise they rest at -670.
+            float targetX = (videoForm == null || !videoForm.Visible) ? SpecialTipsDefaultX : SpecialTipsBesideVideoX;
+
+            // An unlimited step reaches the target at once.
+            float maxStep = float.PositiveInfinity;
+            if (!m_SnapSpecialTips && m_SpecialTipsSlideDuration > 0f)
+                maxStep = Mathf.Abs(SpecialTipsBesideVideoX - SpecialTipsDefaultX) / m_SpecialTipsSlideDuration * realElapseSeconds;
+            m_SnapSpecialTips = false;
+
+            SlideTipsParent(m_SpecialTipsParent, targetX, maxStep);
+            SlideTipsParent(m_SpecialImportantTipsParent, targetX, maxStep);
+        }
+
+        /// <summary>
+        /// Moves the container toward targetX by at most maxStep. Only x changes, and y and z are
+        /// kept.
+        /// </summary>
+        private void SlideTipsParent(RectTransform parent, float targetX, float maxStep)
+        {
+            Vector3 position = parent.anchoredPosition3D;
+            position.x = Mathf.MoveTowards(position.x, targetX, maxStep);
+            parent.anchoredPosition3D = position;
         }
 
         #endregion
